When the town's report is taken because the town changed, no report popup opens, and nothing ever tells the player what that report brought. Its turns, income, dungeon finds and facility rewards are missing from the next popup, which covers only the stretch since the silent report.

The next popup should account for everything since the player last saw one: start date, turns, money, profit per facility, finds and rewards. Current figures such as gold, demand and supply stay those of the newest report. One user's unseen reports must never appear in another's popup. With nothing unseen, the popup stays as it is.

The handler treats every successful answer the same way until its last step. Then it looks at `isTownChange`: when that is false it opens `PopupReport` and passes it `_outputParam`, and when it is true it does nothing further. The comment on the flag says this is intended, since a report taken because the town changed opens no popup. What is not handled is the content of that report. No line here keeps it for later, so the player never learns what it said.

This matters because a report covers a period. `_calcTurn` is commented as the turns the report covers, and `_cycle`, `_month` and `_turn` hold the date of the last report. A silent report therefore probably moves the server's starting point forward, and the next answer begins where the silent one ended. The gold itself is safe, because `_gold` is a balance that each answer replaces. It is the account of how that gold came in that gets a hole.

Take a silent report that starts at month 3, turn 2, with `_calcTurn` 4 and `_getMoney` 400, followed by an ordinary one that starts at month 3, turn 6, with `_calcTurn` 1 and `_getMoney` 50. Today the popup receives only the second. `PopupReport` divides `_getMoney` by `_calcTurn`, so it shows a profit of 50 per turn, starting from turn 6. With both reports joined it receives a start of month 3, turn 2, 5 turns and 450 money, and it shows 90 per turn. That is the true average since the player last looked.

The plan is to hold on to the unseen report and fold it into the next one. I extend the newer report backwards instead of extending the older one forwards. Most of what must be current, namely the date now, the gold, the town state, the item list and whatever the base class carries, already sits in the newer object. Only the start date, the sums and the list entries need to come from the earlier one. Going the other way, I would have to copy every current field across, and any field added later would be forgotten without notice.

The joining belongs in `ReportTownParamOutput`, since it is purely about what each field means. `AddEarlier` takes over the three start fields, adds `_calcTurn` and `_getMoney`, and then deals with the three lists. It leaves `_itemList` alone on purpose: the handler gives that list to the inventory for each answer, silent or not, so those changes have already been applied by the time a popup opens.

Facilities have to be matched, not appended. `PopupReport` goes through `_facilityList` and prints one `_profit` per facility, so a second entry with the same `_index` would probably either hide the first or be ignored. I find the entry by `_index` and add the profit, while `_demand` and `_supply` stay as the newer report gives them, because a sum of demands over two reports means nothing. With `_index` 7 earning 300 silently and 50 afterwards, the popup gets 50 today and 350 with this in place. A facility that only the earlier report has keeps its entry, so its income is still accounted for.

One assumption sits under that sum: `_profit` is the total for the period, like `_getMoney`, and not a figure per turn. The popup prints it undivided while it divides `_getMoney`, which fits a total but does not prove it. It should be checked against the server's meaning before this goes out.

Special rewards match on both `_facilityId` and `_rewardId`, and their counts add up. Two different rewards from one facility must stay two entries, so matching on the facility alone would be wrong. Two earlier rewards of 2 and a newer one of 1 for the same pair become a single entry of 5.

Dungeons are different. An entry wraps a `GetDungeonPramOutPutData`, and I have no field of it here that I can rely on as its identity. I put the earlier entries in front of the newer ones, so the finds read in the order they happened and a dungeon may occur once per report. `PopupReport` already compares the length of `_dungeonList` with 2, so it probably pages through the entries; that a repeated dungeon looks fine there still has to be checked. Comparing serialised dungeon data would be a fragile substitute, as its state may well change between reports.

I do not want the joined figures to leak into `_outputParam`. It is public and is also what `Ack` returns, so other code may take it as the server's answer to this one request. Parsing `response` a second time gives an independent report with every field filled, base class included, and only that object is extended. It also means the lists can be changed and entries moved between reports without altering anything a caller holds. The cost is one more parse of a single answer, which is small beside a web request.

The unseen report has to outlive a single request, so it is static, next to the static `isTownChange`. Static state also outlives a change of user, hence the remembered user id. I store it in a fresh `ReportTownParamInput` and do not keep a reference to `_inputParam`, because a reused request object would have its id overwritten in `Req` and the comparison would then always succeed. When the ids differ, the old report is not joined, and it is replaced or cleared by the end of the handler.

Several silent reports in a row work without extra code. Each one is extended by what was held before, and the result is held in turn, so the start date travels back to the oldest and the sums grow. The held report is dropped only after `InitPopup` returns, so the figures are not thrown away if the popup fails to open. An answer that fails the `_result` check never reaches this code, so it neither adds to nor clears what is held.

One limit remains: the held report lives in memory, so closing the game before the next popup still loses that account. Writing it to disk would bring a stored format and stale data with it, which is more than this needs. With nothing held, the popup gets a fresh parse of the same answer, so every figure equals what it gets now.

Tests should pin down the joining first: start date from the earlier report, `_data` and `_gold` from the newer, sums for turns and money, a facility in both, a facility only in the earlier one, and rewards that share a facility but differ in `_rewardId`. Then the flow: two silent answers and an ordinary one give a popup covering all three, a second ordinary answer covers only itself, a changed user id brings nothing across, and `_outputParam` keeps the plain figures of its own answer throughout.

@@ -14,7 +14,7 @@
 //-----------------------------------------------------------
 public class ReportTownParamOutput : WWWParamOutput
 {
-	public byte _cycle; // the season, month and turn of the last report
+	public byte _cycle; // the season, month and turn the report starts from: those of the report before it
 	public byte _month;
 	public byte _turn;
 	public ReportTownPramOutPutData _data = new ReportTownPramOutPutData(); // the date now
@@ -26,6 +26,49 @@
 	public List<FacilitySpecialReportTownPramOutPutData> _rewardFacilitySpecialList = new List<FacilitySpecialReportTownPramOutPutData>();
 	public TownStatePramOutPutData _townState = new TownStatePramOutPutData();
 	public List<Item> _itemList = new List<Item>();
+
+	/// <summary>
+	/// Extends this report back over an earlier one, so that it covers the turns of both.
+	/// The date now, the gold, the town state and the item list stay those of this report.
+	/// Takes over entries of the earlier report, which should not be used afterwards.
+	/// </summary>
+	public void AddEarlier(ReportTownParamOutput earlier)
+	{
+		_cycle = earlier._cycle;
+		_month = earlier._month;
+		_turn = earlier._turn;
+		_calcTurn += earlier._calcTurn;
+		_getMoney += earlier._getMoney;
+
+		_dungeonList.InsertRange(0, earlier._dungeonList);
+
+		foreach (FacilityReportTownPramOutPutData old in earlier._facilityList)
+		{
+			FacilityReportTownPramOutPutData facility = _facilityList.Find(data => data._index == old._index);
+			if (facility != null)
+			{
+				facility._profit += old._profit;
+			}
+			else
+			{
+				_facilityList.Add(old);
+			}
+		}
+
+		foreach (FacilitySpecialReportTownPramOutPutData old in earlier._rewardFacilitySpecialList)
+		{
+			FacilitySpecialReportTownPramOutPutData reward = _rewardFacilitySpecialList.Find(
+				data => data._facilityId == old._facilityId && data._rewardId == old._rewardId);
+			if (reward != null)
+			{
+				reward._rewardCount += old._rewardCount;
+			}
+			else
+			{
+				_rewardFacilitySpecialList.Add(old);
+			}
+		}
+	}
 }
 
 [System.Serializable]
@@ -52,12 +95,14 @@
 [System.Serializable]
 public class DungeonReportTownPramOutPutData
 {
+	// A report extended over earlier ones can hold the same dungeon once for each of them.
 	public GetDungeonPramOutPutData _data = new GetDungeonPramOutPutData();
 	public List<ItemReportTownPramOutPutData> _itemList = new List<ItemReportTownPramOutPutData>();
 }
 
 /// <summary>
 /// Demand, supply and profit of one facility kind.
+/// In a report extended over earlier ones the profit is the sum, demand and supply are the newest known.
 /// </summary>
 [System.Serializable]
 public class FacilityReportTownPramOutPutData
@@ -73,11 +118,12 @@
 {
 	public int _facilityId;
 	public int _rewardId;
-	public int _rewardCount;
+	public int _rewardCount; // summed when a report is extended over earlier ones
 }
 
 /// <summary>
 /// Takes the town's report: the income of the turns since the last one, and the finds of the dungeons.
+/// The popup covers all reports since the player last saw one, also those taken without a popup.
 /// </summary>
 public class WWWReportTown : WWWData
 {
@@ -87,7 +133,11 @@
 	public ReportTownParamInput _inputParam = new ReportTownParamInput();
 	public ReportTownParamOutput _outputParam = new ReportTownParamOutput();
 	// Set by the caller: true when the report is taken because the town changed, which opens no report popup.
+	// Such a report is kept and goes into the next popup.
 	public static bool isTownChange = false;
+	// What the player has not seen in a popup yet (null if nothing), and the user it belongs to.
+	private static ReportTownParamOutput _unshownReport = null;
+	private static ReportTownParamInput _unshownUser = null;
 	#endregion
 
 	#region [Method]
@@ -98,6 +148,30 @@
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(Ack));
 
 		base.Req();
+	}
+
+	/// <summary>
+	/// The report of this response, extended over the reports the same user has not seen yet.
+	/// It is parsed anew, so _outputParam keeps the plain answer of the server.
+	/// </summary>
+	private ReportTownParamOutput MakeFullReport(string response)
+	{
+		ReportTownParamOutput report = JsonUtility.FromJson<ReportTownParamOutput>(response);
+
+		if (_unshownReport != null && _unshownUser._userId == _inputParam._userId)
+		{
+			report.AddEarlier(_unshownReport);
+		}
+
+		return report;
+	}
+
+	private void KeepUnshown(ReportTownParamOutput report)
+	{
+		_unshownReport = report;
+		// A new object, as _inputParam changes with the next request.
+		_unshownUser = new ReportTownParamInput();
+		_unshownUser._userId = _inputParam._userId;
 	}
 
 	public WWWParamOutput Ack(string response)
@@ -122,10 +196,16 @@
 			worldManager.UpdateReport();
 		}
 
+		ReportTownParamOutput fullReport = MakeFullReport(response);
 		if (isTownChange == false)
 		{
 			PopupReport popup = PopupManager.Instance.Show<PopupReport>(PopupManager.PopupType.Report);
-			popup.InitPopup(_outputParam);
+			popup.InitPopup(fullReport);
+			_unshownReport = null;
+		}
+		else
+		{
+			KeepUnshown(fullReport);
 		}
 
 		return _outputParam;
